When a monetary total is written to UBL, the allowance, charge, prepaid and rounding amounts always appear, even when they are zero. A source document that leaves them out therefore comes back with explicit zero elements it never had, which clutters the output and makes it differ from its input for no business reason.

Callers should be able to ask for those four optional amounts to be left out when they are zero, as long as reading the result back gives the same totals. The four required amounts must always be written, and callers who ask for nothing must get the output they get today.

The file's own header states the behaviour I want to make adjustable: on read, the allowance, charge, prepaid and rounding amounts fall back to zero in the document currency, and on write all eight amounts are emitted. Put together, a missing element becomes an explicit zero after one pass through the model. `ToUbl` has no way around this, because it takes only the total and assigns the four optional amounts unconditionally in the object initializer.

The cleanest place to decide is the write side. I could instead have the model remember whether each amount was present on read, but that adds state to a type whose amounts are all plain required values, and it does nothing for totals that are built in code and never read from UBL. A zero amount already says everything needed: for these four, absence and zero in the document currency mean the same thing to the reader. So I add an optional `omitZeroOptionalAmounts` parameter to `ToUbl`, with a default of `false`.

The default matters. The invoice code calls `EboMonetaryTotal.ToUbl` with the monetary total alone and deconstructs the returned tuple. That call still compiles, and with the option off every amount is assigned exactly as before. Changing the default would alter every invoice written with a zero optional amount in the payable amount's currency, and some receivers probably expect the explicit zeros, so leaving them out has to be a deliberate choice by the caller. It also means invoices keep their zeros until that caller passes the option.

Currency is the subtle part. If an omitted amount comes back in the document currency, then dropping a zero held in some other currency silently changes its currency code. `ToUbl` is not told the document currency, but the total carries a payable amount, which is required on read and is normally stated in that currency. I therefore omit a zero only when its `CurrencyCode` equals that of `PayableAmount`, and write it otherwise. Asking for a currency argument would be more exact, but it gives the caller one more thing to get wrong. The remaining assumption is that the payable amount really is in the document currency; a document that breaks it could still read back a zero under a different code, and the parameter's documentation states the comparison so that this is no surprise.

Take a total with 121.00 EUR payable and 0 EUR for allowance, charge, prepaid and rounding. Today the resulting `MonetaryTotalType` has all eight amounts set, four of them zero. With the option on, none of the four assignments runs and only the payable, line, tax-exclusive and tax-inclusive amounts are set. Now make prepaid 50.00 EUR and allowance 0 USD. The present lines again set everything; with the option on, prepaid is set because it is not zero, allowance is set because its currency differs, and charge and rounding are left out.

The comparison is on decimal value, so 0.00 counts as zero just like 0. A negative rounding amount such as -0.02 is not zero and is written. An explicit zero in the source is also dropped when the option is on, since the model does not distinguish it from a defaulted one; that is acceptable because the totals are the same either way.

Structurally, the four optional assignments have to leave the object initializer, since an initializer cannot skip a member. Each becomes a guarded assignment after it, with the condition in one small private helper so that the four cannot drift apart. I expect the serialized element order to be unaffected, because that probably comes from the UBL type and not from assignment order, but it is worth checking, as is that an amount never assigned produces no element at all. The comments claiming that all eight are always emitted or converted need to be corrected as well.

Tests should pin down the default first: one argument, four zeros, and all eight amounts present. With the option on, they should cover all four zeros omitted, a non-zero optional amount kept, and a zero in a foreign currency kept. A zero in one of the required amounts, such as a line total of 0 EUR, must still be written. Finally, a round trip with the payable amount in the document currency should return the same eight values and currency codes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the eight document-level totals of a UBL monetary total. On read, the payable,
  * line, tax-exclusive and tax-inclusive amounts are required, while the allowance, charge, prepaid
- * and rounding amounts fall back to zero in the document currency. On write, all eight are always
- * emitted, so a defaulted zero becomes an explicit element.
+ * and rounding amounts fall back to zero in the document currency. On write, all eight are emitted
+ * by default, so a defaulted zero becomes an explicit element. The caller can ask for zeros among
+ * the four optional amounts to be left out instead.
  */
 using System.Collections.Generic;
 using UblSharp.CommonAggregateComponents;
@@ -50,10 +51,18 @@
         };
 
     /// <summary>
-    /// Every amount property is required on the model, so each of the eight amounts is converted
-    /// without a null check.
+    /// Every amount property is required on the model, so the amounts are converted without a null
+    /// check.
     /// </summary>
-    public static (MonetaryTotalType ublTotal, List<TaxTotalType> taxTotals) ToUbl(EboMonetaryTotal eboTotal)
+    /// <param name="eboTotal">The totals to write.</param>
+    /// <param name="omitZeroOptionalAmounts">
+    /// When true, the allowance, charge, prepaid and rounding amounts are left out if they are zero
+    /// in the currency of the payable amount. A zero in another currency is still written, because
+    /// reading it back as a default would change its currency.
+    /// </param>
+    public static (MonetaryTotalType ublTotal, List<TaxTotalType> taxTotals) ToUbl(
+        EboMonetaryTotal eboTotal,
+        bool omitZeroOptionalAmounts = false)
     {
         MonetaryTotalType ublTotal = new()
         {
@@ -61,13 +70,33 @@
             LineExtensionAmount = EboCurrencyAmount.ToUbl(eboTotal.LineTotalAmount),
             TaxExclusiveAmount = EboCurrencyAmount.ToUbl(eboTotal.TaxExclusiveAmount),
             TaxInclusiveAmount = EboCurrencyAmount.ToUbl(eboTotal.TaxInclusiveAmount),
-            AllowanceTotalAmount = EboCurrencyAmount.ToUbl(eboTotal.AllowanceTotalAmount),
-            ChargeTotalAmount = EboCurrencyAmount.ToUbl(eboTotal.ChargeTotalAmount),
-            PrepaidAmount = EboCurrencyAmount.ToUbl(eboTotal.PrepaidAmount),
-            PayableRoundingAmount = EboCurrencyAmount.ToUbl(eboTotal.PayableRoundingAmount)
         };
+        if (!omitZeroOptionalAmounts || !IsDefaultZero(eboTotal.AllowanceTotalAmount, eboTotal))
+        {
+            ublTotal.AllowanceTotalAmount = EboCurrencyAmount.ToUbl(eboTotal.AllowanceTotalAmount);
+        }
+        if (!omitZeroOptionalAmounts || !IsDefaultZero(eboTotal.ChargeTotalAmount, eboTotal))
+        {
+            ublTotal.ChargeTotalAmount = EboCurrencyAmount.ToUbl(eboTotal.ChargeTotalAmount);
+        }
+        if (!omitZeroOptionalAmounts || !IsDefaultZero(eboTotal.PrepaidAmount, eboTotal))
+        {
+            ublTotal.PrepaidAmount = EboCurrencyAmount.ToUbl(eboTotal.PrepaidAmount);
+        }
+        if (!omitZeroOptionalAmounts || !IsDefaultZero(eboTotal.PayableRoundingAmount, eboTotal))
+        {
+            ublTotal.PayableRoundingAmount = EboCurrencyAmount.ToUbl(eboTotal.PayableRoundingAmount);
+        }
         // The second item of the tuple is always an empty list, because tax totals are not derived
         // from the monetary total here.
         return (ublTotal, []);
     }
+
+    /// <summary>
+    /// True for a zero in the currency of the payable amount, which stands in for the document
+    /// currency here. Example: with 121 EUR payable, 0 EUR qualifies and 0 USD does not.
+    /// </summary>
+    private static bool IsDefaultZero(EboCurrencyAmount amount, EboMonetaryTotal eboTotal)
+        => amount.Value == decimal.Zero
+            && amount.CurrencyCode == eboTotal.PayableAmount.CurrencyCode;
 }
